Reading entities by a condition currently means calling Get() or GetAsync() and filtering the result in memory, so every record in the collection is materialised first. Callers should be able to pass a condition that LiteDB evaluates itself, through Find and FindAsync, while existing reads stay unchanged.

Get() returns DbSet.Query().ToEnumerable().AsQueryable(), and GetAsync() wraps the same expression in Task.Run. The IQueryable looks as if it could push a Where down to the database, but AsQueryable() only wraps the enumerable. Any condition the caller adds therefore runs in memory, after each document has been mapped to _DataType. The engine never sees the condition, so it can neither skip that mapping nor use an index.

I want the predicate to go into the LiteDB query before anything is enumerated. DbSet.Query() already offers Where with an Expression<Func<_DataType, bool>>, which is the same shape that LiteDbCacheTableEntity already returns from DefaultLookupFieldFilter. I prefer the names Find and FindAsync to further overloads of Get and GetAsync. With string as the _LookupType, as in LiteDbCacheTableEntity, a call such as Get(null) would become ambiguous between the key and the expression.

Take 1000 stored records of which 3 satisfy a condition. Today Get().Where(condition) maps all 1000 to _DataType and discards 997, whereas Find(condition) maps only the 3 matches. If nothing matches, Find gives an empty sequence. Find stays deferred like Get(), so the query runs when the result is enumerated. For FindAsync I call ToList() inside Task.Run, because returning ToEnumerable() would only build the query on the pool thread and leave the actual read to the caller's thread. Its result is therefore a snapshot, and enumerating it twice does not query twice.

LiteDB has to translate the expression, so a predicate that calls arbitrary .NET methods can be rejected; Get() followed by an in-memory filter remains available for those. Tests should pin down that both methods return exactly the matching records, that no match gives an empty result, and that a FindAsync result does not change when a matching record is inserted afterwards. It also still has to be checked that no derived class already declares a member called Find or FindAsync, since it would hide the inherited one.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Liste (filter is evaluated by the database)
+        /// </summary>
+        /// <param name="filter">Condition the entities must match</param>
+        /// <returns>Liste</returns>
+        public IQueryable<_DataType> Find(Expression<Func<_DataType, bool>> filter)
+        {
+            return DbSet.Query().Where(filter).ToEnumerable().AsQueryable();
+        }
+
+        /// <summary>
         /// Liste
         /// </summary>
         /// <returns>Liste</returns>
@@ -139,6 +149,16 @@
         public async Task<IQueryable<_DataType>> GetAsync()
         {
             return await Task.Run(() => { return DbSet.Query().ToEnumerable().AsQueryable(); });
+        }
+
+        /// <summary>
+        /// Liste (filter is evaluated by the database, the result is fully loaded)
+        /// </summary>
+        /// <param name="filter">Condition the entities must match</param>
+        /// <returns>Liste</returns>
+        public async Task<IQueryable<_DataType>> FindAsync(Expression<Func<_DataType, bool>> filter)
+        {
+            return await Task.Run(() => { return DbSet.Query().Where(filter).ToList().AsQueryable(); });
         }
 
 
